Colour ramps can only be turned into smoothly blended gradient stops. A legend bar or label swatch for data shown in classes needs flat blocks of colour with hard edges, and today each drawing site would have to work those out itself. Let a caller ask for a given number of equal bands when converting a ramp, for both the vertical bar and the horizontal swatch, with each band showing the ramp's colour at its middle. Reversed ramps must band in their displayed direction. Callers that do not ask for bands must get exactly the stops they get now.

ToStops and ToRectStops both take a ColorRamp and nothing else, and both finish by returning the stops array once any reversal is done. Each blend colour becomes one stop, so whatever draws the result blends from one stop to the next. That suits a continuous field. It does not suit a legend whose data is read in classes, where the eye should be able to match a patch of colour to one range of values.

A caller can't get flat blocks by adjusting the ramp slightly, because a hard edge needs two stops at the same position with different colours, and the block colours have to be sampled from between the existing stops. That is arithmetic on stops, and this converter is where stops are made. If each legend or swatch did it alone, they would soon disagree about which colour stands for a band.

I add an optional bands argument to both conversions, defaulting to 0, which means smooth. The callers I know of in the habitat, vector and layer code pass only the ramp, so they still compile and still receive the same array. A separate pair of banded methods would also work, but it would double the public surface for one number. The cost of an optional argument is that assemblies calling these methods have to be rebuilt, which is probably what happens here anyway.

The banding runs last, at the return, after the reversal. At that point the stops are in the order the method returns them, so the banding step needs no knowledge of IsReverse or IsReverseLegend. Doing it before the flip would mean reversing two stops for every band and relying on paired positions surviving the 1 - pos arithmetic exactly. Running it afterwards lets one private helper serve both methods.

For the band colour I take the ramp at the middle of the band. The alternative is to spread the samples so that the first band has the ramp's first colour and the last band its last. That looks more vivid, but it shifts every band's colour away from the values it covers. The middle is the fairer representative, and it is symmetric: banding a reversed ramp gives the same blocks in the opposite order, apart from a sample landing exactly on a hard edge already in the ramp.

Take a ramp from pure blue at 0 to pure red at 1. Today ToStops gives two stops, blue at 0 and red at 1, and it gives the same when bands is left out. With bands set to 2 the samples fall at 0.25 and 0.75. The first is red 64, green 0, blue 191, and the second is red 191, green 0, blue 64. The result is four stops at 0, 0.5, 0.5 and 1, the first pair in the first colour and the second pair in the other.

Now set IsReverse alone on that ramp. Today the stops come back as red at 0 and blue at 1. With two bands, the sample at 0.25 is red 191, blue 64 and the one at 0.75 is red 64, blue 191, so the redder block sits at the start, as the smooth version does. ToRectStops gives the same result for this ramp, since it works from the blend and its own reversal in the same manner.

Sampling has to cope with uneven positions. I walk the stops in ascending order and interpolate within the first segment whose upper end reaches the sample. By the time a segment is used, the sample is strictly above its lower end and not above its upper end, so the span is always positive and two stops sharing a position can't cause a division by zero. A sample before the first stop or after the last takes the nearest colour. Alpha is blended along with the other channels, because a translucent ramp should give translucent bands.

Band edges need care because they are floats. The end of one band and the start of the next are both computed as an integer divided by bands, with the same integer, so they are identical and leave no sliver between blocks. The first position is exactly 0 and the last exactly 1. That fits the brush, which feeds the positions to InterpolationColors, and GDI+ wants a blend to run from 0 to 1. A repeated position in the middle is drawn as a sharp change of colour, and I say so in the summary of CreateStopBrush.

Some inputs have nothing to cut up. A null ramp still returns an empty list before any banding. In ToStops a single-colour ramp ignores the blend and both reverse flags, and it ignores the band count too, since one solid colour is already flat. An array with fewer than two stops passes through as it is, so a lone stop still gets a solid brush. A count of zero or below means smooth; I document that instead of throwing, because a legend with no classes configured naturally arrives with zero. One band is legitimate and gives two stops of the same middle colour.

Tests should first pin the default: leaving bands out, or passing 0, gives the same positions and colours as before for plain and reversed ramps. Then they should pin the blue to red example with two bands, its reversed form, and an uneven ramp where a sample falls in the second segment. A check that inner edges are exactly equal, and that the ends are exactly 0 and 1, guards the brush. Building a brush from a banded list should succeed.

One thing still has to be checked before a legend asks for bands: the code that draws a LegendRamp probably hands its stops to a brush like this one, but if it interpolates them itself it must accept two stops at one position. Nothing reaches that path until a caller passes a count, so no existing legend is affected.

@@ -19,7 +19,12 @@
         /// <c>IsReverse</c> without <c>IsReverseLegend</c> is baked into
         /// the stop positions.
         /// </summary>
-        public static IReadOnlyList<GradientStop> ToStops(ColorRamp ramp) {
+        /// <param name="ramp">Ramp to convert.</param>
+        /// <param name="bands">
+        /// Number of equal flat bands to cut the ramp into.  Zero or less keeps
+        /// the smooth blend.  Single-colour ramps ignore it.
+        /// </param>
+        public static IReadOnlyList<GradientStop> ToStops(ColorRamp ramp, int bands = 0) {
             if (ramp == null) return Array.Empty<GradientStop>();
 
             // Single-colour ramps ignore the blend and both reverse flags.
@@ -56,14 +61,19 @@
                 Array.Reverse(stops);
             }
 
-            return stops;
+            return ToBands(stops, bands);
         }
 
         /// <summary>
         /// Explicit gradient stops for a horizontal swatch / label-band fill,
         /// left → right.  Applies <see cref="ColorRamp.IsReverse"/> directly.
         /// </summary>
-        public static IReadOnlyList<GradientStop> ToRectStops(ColorRamp ramp) {
+        /// <param name="ramp">Ramp to convert.</param>
+        /// <param name="bands">
+        /// Number of equal flat bands to cut the ramp into.  Zero or less keeps
+        /// the smooth blend.
+        /// </param>
+        public static IReadOnlyList<GradientStop> ToRectStops(ColorRamp ramp, int bands = 0) {
             if (ramp == null) return Array.Empty<GradientStop>();
 
             ColorBlend blend = ramp.ColorBlend;
@@ -95,14 +105,15 @@
                 Array.Reverse(stops);
             }
 
-            return stops;
+            return ToBands(stops, bands);
         }
 
         /// <summary>
         /// Scratch brush for a stop list spanning from <paramref name="p0"/>
         /// (position 0) to <paramref name="p1"/> (position 1).  A single-stop list
         /// returns a <see cref="SolidBrush"/>.  Two or more stops get an explicit
-        /// <see cref="ColorBlend"/>.
+        /// <see cref="ColorBlend"/>; two stops that share a position, as between
+        /// flat bands, draw as a hard edge.
         /// Caller owns disposal.  Returns <c>null</c> for an empty list.
         /// </summary>
         public static Brush CreateStopBrush(IReadOnlyList<GradientStop> stops,
@@ -128,5 +139,57 @@
             brush.InterpolationColors = cb;
             return brush;
         }
+
+        /// <summary>
+        /// Cuts ascending stops into equal flat bands, each in the colour found at
+        /// its middle.  Every band gives two stops, one at each of its edges.
+        /// </summary>
+        private static IReadOnlyList<GradientStop> ToBands(GradientStop[] stops, int bands) {
+            // A single stop is already flat.
+            if (bands <= 0 || stops.Length < 2) {
+                return stops;
+            }
+
+            GradientStop[] banded = new GradientStop[2 * bands];
+            for (int i = 0; i < bands; i++) {
+                Color color = SampleColor(stops, (i + 0.5f) / bands);
+                // Neighbouring bands compute their shared edge alike, so the positions are equal.
+                banded[2 * i] = new GradientStop((float)i / bands, color);
+                banded[2 * i + 1] = new GradientStop((float)(i + 1) / bands, color);
+            }
+
+            return banded;
+        }
+
+        /// <summary>
+        /// Colour of the smooth blend at <paramref name="pos"/>.  Positions outside
+        /// the stops take the nearest end colour.
+        /// </summary>
+        private static Color SampleColor(GradientStop[] stops, float pos) {
+            if (pos <= stops[0].Position) {
+                return stops[0].Color;
+            }
+
+            for (int i = 1; i < stops.Length; i++) {
+                if (pos > stops[i].Position) continue;
+
+                // pos lies above the lower stop here, so the span is never zero.
+                float lower = stops[i - 1].Position;
+                float t = (pos - lower) / (stops[i].Position - lower);
+                Color from = stops[i - 1].Color;
+                Color to = stops[i].Color;
+                return Color.FromArgb(
+                    MixChannel(from.A, to.A, t),
+                    MixChannel(from.R, to.R, t),
+                    MixChannel(from.G, to.G, t),
+                    MixChannel(from.B, to.B, t));
+            }
+
+            return stops[stops.Length - 1].Color;
+        }
+
+        private static int MixChannel(byte from, byte to, float t) {
+            return (int)Math.Round(from + (to - from) * t);
+        }
     }
 }
